The one-digit and two-digit cases of Number2DSprite are written out twice, both in how the two sprites are laid out and in how SetNumber picks the digits. The right sprite is handled the same way in each copy, so any adjustment must be made twice and can drift. Say each rule once. Every number must look exactly as it does today.

Today the split between one and two digits exists in two layers. SetNumber branches on number >= 10 and calls SetDoubleDigit or SetSingleDigit, and each of those spells out the state of both sprites. Both layout methods enable the right renderer and assign its local position; they really differ only in whether the left sprite is visible and positioned and where the right one sits. SetNumber repeats the pattern, because both branches declare a rightNumber and finish with the same SetDigit call on rightDigit.

I want one private layout method, SetLayout, that takes whether the number has two digits, and a SetNumber that works out that condition once. The left renderer's enabled flag then is the condition itself, the right renderer is always enabled, and the right position is rightDigitPosition or Vector3.zero. In SetNumber only the left digit and the division by ten stay conditional, and the right digit is set in a single place. I could keep the two layout methods and pull just their common line into a third, but that leaves three small methods describing one decision. Both existing layout methods are private, so replacing them touches no other class. The drag and super swipe events only use SetNumber and Hide, and SetNumber keeps its signature.

Two details are easy to lose. The single-digit layout hides the left sprite but does not move it, so I keep the left position assignment under the condition rather than making it unconditional; otherwise the transform would change in a case where it is left alone now. The other is the right digit's value. Using number % 10 for every input looks tidier, and for 0 to 9 it is identical, but the below-ten branch also takes negatives. For -15 the present code hands -15 to SetDigit, while the remainder would be -5. Negative values are probably never meant to be shown, but a cleanup should not alter what happens to them, so rightNumber starts as number and is reduced only when there are two digits.

With 7, the present lines hide the left sprite, centre the right one and give it 7. Under the new lines the condition is false, the left renderer is disabled, the right position is Vector3.zero and rightNumber stays 7. With 42, the present lines show both sprites at their stored positions and set 4 and 2; the new lines enable the left renderer, assign the same two positions, and again set 4 on the left and 2 on the right. The reduction of values from 100 up happens before any of this, so 123 still arrives as 23.

A test should pin the boundary at 9 and 10, checking left visibility, the right sprite's position and the digits chosen. It should also go from 42 to 7 and back on one instance, since the layout has to undo the previous state each time. A value such as 105, which reduces to 5 and so shows one centred digit, is worth including too.

@@ -37,22 +37,17 @@
         rightDigit.renderer.enabled = true;
     }
     
-    private void SetSingleDigit()
+    private void SetLayout(bool isDoubleDigit)
     {
-        leftDigit.renderer.enabled = false;
-        
-        rightDigit.renderer.enabled = true;
-        rightDigit.transform.localPosition = Vector3.zero;
-    }
-
-    private void SetDoubleDigit()
-    {
-        leftDigit.renderer.enabled = true;
-        leftDigit.transform.localPosition = leftDigitPosition;
+        // A single digit shows only the right sprite, moved to the center; 7 hides the left digit.
+        leftDigit.renderer.enabled = isDoubleDigit;
+        if (isDoubleDigit)
+        {
+            leftDigit.transform.localPosition = leftDigitPosition;
+        }
 
         rightDigit.renderer.enabled = true;
-        rightDigit.transform.localPosition = rightDigitPosition;
-
+        rightDigit.transform.localPosition = isDoubleDigit ? rightDigitPosition : Vector3.zero;
     }
     
     private void SetDigit(tk2dSprite sprite, int number)
@@ -69,27 +64,17 @@
         // Keeps the last two digits: 123 becomes 23, shown as 2 and 3.
         if (number >= 100) { number = number % 100; }
 
-        if (number >= 10)
+        bool isDoubleDigit = number >= 10;
+        SetLayout(isDoubleDigit);
+
+        int rightNumber = number;
+        if (isDoubleDigit)
         {
-            SetDoubleDigit();     
-            
-            // left digit   
             int leftNumber = number / 10;
             SetDigit(leftDigit, leftNumber);
 
-            // right digit
-            int rightNumber = number % 10;
-            SetDigit(rightDigit, rightNumber);
-
+            rightNumber = number % 10;
         }
-        else
-        {
-            // Below ten only the right sprite shows, moved to the center; 7 hides the left digit.
-            SetSingleDigit();
-                        
-            // right digit
-            int rightNumber = number;
-            SetDigit(rightDigit, rightNumber);
-        }
+        SetDigit(rightDigit, rightNumber);
     }
 }
